The Ticker control spells out full namespace paths for types it uses all the time, even though the namespaces are nearly all imported at the top of the file. The animation code writes out the animation namespace again for key times, keyframe animations and easing functions, and the generator code spells out the primitives namespace for the generator status and event args. This makes the status checks and the animation setup hard to read and easy to get wrong when edited. Make the file read in ordinary imported-type style, with no change in behaviour.

The file imports System, System.Windows, System.Windows.Controls and System.Windows.Media.Animation, yet most of the animation code ignores that last import. In Animate, every KeyTime.FromTimeSpan call is written as System.Windows.Media.Animation.KeyTime.FromTimeSpan. The keyframe animation is created as new System.Windows.Media.Animation.DoubleAnimationUsingKeyFrames(), and the BackEase and CubicEase instances carry the same prefix. The file is not consistent about this either: the very same method uses EasingDoubleKeyFrame, EasingMode, Storyboard and KeyTime (as the List's type argument) unqualified. So the long prefixes are leftover noise, not a deliberate choice.

The generator code has the other half of the problem. The status check appears twice, once in ItemContainerGeneratorStatusChanged and once in Start, and both compare against System.Windows.Controls.Primitives.GeneratorStatus.ContainersGenerated. The ItemsChanged handler signature spells out System.Windows.Controls.Primitives.ItemsChangedEventArgs. Nothing imports that namespace, which is probably why these were written out in full. The ordinary fix is one more using directive next to System.Windows.Controls. After that, the two status checks read as GeneratorStatus.ContainersGenerated and the handler takes an ItemsChangedEventArgs, the way the rest of WPF code reads.

The key-time collection is a third awkward spot. It is built as new System.Collections.Generic.List<KeyTime>() with a collection initializer, only to be indexed as times[0] through times[3]. It is never resized, passed anywhere, or enumerated. An implicitly typed array built from the four KeyTime.FromTimeSpan values expresses that fixed set directly. It also needs no import for System.Collections.Generic. The indexing in the three switch cases stays exactly as it is, because the element type is still KeyTime. The first entry uses TimeSpan.FromSeconds(0), and TimeSpan.Zero is the idiomatic way to say the same value.

I could add a using for System.Collections.Generic and keep the List. But a growable list for four fixed key times says more than the code means, and an array keeps the import list shorter. I could also rewrite the three nearly identical switch cases into one helper that takes two easing functions. That would change the shape of the animation setup, not just its spelling, so I am leaving it alone. The same goes for the Template.FindName lookup and the "0 + Padding.Left" expressions; they have their own concerns and do not belong with a pure cleanup.

The new using cannot cause ambiguity here. The Primitives namespace holds types such as Popup, ScrollBar and the generator types. None of them share a simple name with anything the file references: Canvas, ItemsControl, FrameworkElement, Storyboard, KeyTime, PropertyPath, HorizontalAlignment. GeneratorStatus and ItemsChangedEventArgs exist only in Primitives, so the short names resolve to exactly the types named today. KeyTime, DoubleAnimationUsingKeyFrames, BackEase and CubicEase exist only in System.Windows.Media.Animation, which is already imported.

Take the defaults, with TransitionDuration and DisplayDuration both one second. Today the list holds key times at 0, 1, 2 and 3 seconds. Afterwards the array holds TimeSpan.Zero, 1 s, 2 s and 3 s, the same four values in the same order. For the Elastic case, times[1] is still 1 s, with a BackEase in EaseOut mode and Amplitude 0.3. times[3] is still 3 s, with the EaseIn BackEase. With TransitionDuration at 500 ms and DisplayDuration at 2 s, both forms give 0, 0.5, 2.5 and 3 seconds. The comment above the array, about key times 0, T, T + D and 2T + D, stays accurate.

Nothing public changes. The handler signatures keep their parameter types. ItemsChangedEventArgs is the same type under a shorter name, so the subscription in OnApplyTemplate still binds to the same delegate. The dependency properties, the TickerAnimation enum and the Start, Stop, Pause, Resume, Next and Previous API are untouched. The storyboard still targets Canvas.TopProperty on the container.

Since this is a spelling-only cleanup, the test that matters is that existing behaviour holds. For each TickerAnimation value, the storyboard built in Animate should have four keyframes at 0, T, T + D and 2T + D with the same easing functions as before. Start should still position the elements when the generator status is ContainersGenerated. A StatusChanged after a deferred Animate should still retry with the same index. A compile of the file is most of the check here. The only real risk is name resolution, and I have ruled that out.

@@ -12,6 +12,7 @@
     using System;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Controls.Primitives;
     using System.Windows.Media.Animation;
 
     /// <summary>
@@ -114,7 +115,7 @@
         {
             // Positioning and animation read ActualWidth and ActualHeight, so they only run once
             // containers exist.
-            if (ItemContainerGenerator.Status == System.Windows.Controls.Primitives.GeneratorStatus.ContainersGenerated)
+            if (ItemContainerGenerator.Status == GeneratorStatus.ContainersGenerated)
             {
                 PositionElements();
 
@@ -128,7 +129,7 @@
             }
         }
 
-        private void ItemContainerGeneratorItemsChanged(object sender, System.Windows.Controls.Primitives.ItemsChangedEventArgs e)
+        private void ItemContainerGeneratorItemsChanged(object sender, ItemsChangedEventArgs e)
         {
             // Only the first change starts the cycle; later changes leave the running loop alone.
             if (!_isStarted)
@@ -188,7 +189,7 @@
         /// </summary>
         public void Start()
         {
-            if (ItemContainerGenerator.Status == System.Windows.Controls.Primitives.GeneratorStatus.ContainersGenerated)
+            if (ItemContainerGenerator.Status == GeneratorStatus.ContainersGenerated)
             {
                 PositionElements();
             }
@@ -275,23 +276,23 @@
             var bottom = item.ActualHeight * -1;
             // The key times are 0, T, T + D and 2T + D for transition T and display D, which gives
             // 0, 1, 2 and 3 seconds with the defaults.
-            var times = new System.Collections.Generic.List<KeyTime>()
+            var times = new[]
                 {
-                    System.Windows.Media.Animation.KeyTime.FromTimeSpan(TimeSpan.FromSeconds(0)),
-                    System.Windows.Media.Animation.KeyTime.FromTimeSpan(TransitionDuration),
-                    System.Windows.Media.Animation.KeyTime.FromTimeSpan(TransitionDuration + DisplayDuration),
-                    System.Windows.Media.Animation.KeyTime.FromTimeSpan(TransitionDuration + DisplayDuration + TransitionDuration)
+                    KeyTime.FromTimeSpan(TimeSpan.Zero),
+                    KeyTime.FromTimeSpan(TransitionDuration),
+                    KeyTime.FromTimeSpan(TransitionDuration + DisplayDuration),
+                    KeyTime.FromTimeSpan(TransitionDuration + DisplayDuration + TransitionDuration)
                 };
 
-            var da = new System.Windows.Media.Animation.DoubleAnimationUsingKeyFrames();
+            var da = new DoubleAnimationUsingKeyFrames();
 
             switch (Animation)
             {
                 // BackEase with amplitude 0.3 overshoots the center a little on arrival and pulls
                 // back a little before it leaves.
                 case TickerAnimation.Elastic:
-                    var easeOut = new System.Windows.Media.Animation.BackEase { EasingMode = EasingMode.EaseOut, Amplitude = 0.3 };
-                    var easeIn = new System.Windows.Media.Animation.BackEase { EasingMode = EasingMode.EaseIn, Amplitude = 0.3 };
+                    var easeOut = new BackEase { EasingMode = EasingMode.EaseOut, Amplitude = 0.3 };
+                    var easeIn = new BackEase { EasingMode = EasingMode.EaseIn, Amplitude = 0.3 };
                     da.KeyFrames.Add(new EasingDoubleKeyFrame(top, times[0]));
                     da.KeyFrames.Add(new EasingDoubleKeyFrame(center, times[1], easeOut));
                     da.KeyFrames.Add(new EasingDoubleKeyFrame(center, times[2]));
@@ -309,8 +310,8 @@
 
                 // CubicEase slows down into the center and speeds up on the way out.
                 case TickerAnimation.Ease:
-                    var easeOut2 = new System.Windows.Media.Animation.CubicEase { EasingMode = EasingMode.EaseOut };
-                    var easeIn2 = new System.Windows.Media.Animation.CubicEase { EasingMode = EasingMode.EaseIn };
+                    var easeOut2 = new CubicEase { EasingMode = EasingMode.EaseOut };
+                    var easeIn2 = new CubicEase { EasingMode = EasingMode.EaseIn };
                     da.KeyFrames.Add(new EasingDoubleKeyFrame(top, times[0]));
                     da.KeyFrames.Add(new EasingDoubleKeyFrame(center, times[1], easeOut2));
                     da.KeyFrames.Add(new EasingDoubleKeyFrame(center, times[2]));
